Syntax trees are compared, hashed and checked for equality a great deal, and every one of these operations on `Node` is more expensive than it needs to be. Each hash walks the whole subtree again, even though nodes never change. Equality walks every child even for the very same instance. Ordering and hashing go through LINQ delegates on every call.

The node should answer these questions much more cheaply, especially for repeated calls on large trees. Results, thrown exceptions and ordering must stay exactly as they are today.

A `Node` is immutable. The name is a readonly field, the children are a readonly immutable array, and `AddChild` returns a fresh node. Even so, `GetHashCode` recomputes everything on every call. It runs `Children.Aggregate` over the children, and each child that is itself a `Node` runs its own `Aggregate` over its own children, down to the leaves. So hashing a tree costs time proportional to its whole size, every single time.

If a tree is used as a dictionary or set key, it is hashed on insert and again on each lookup. A parent that is hashed after its children have already been hashed still cannot reuse that work. I infer trees are keyed somewhere, because structural equality and hashing were written with care.

Since nothing about a node can change after construction, the hash is a pure function of the instance. I will keep it in a private int field, filled in the first time `GetHashCode` runs. I use zero as the "not computed yet" marker rather than adding a separate bool flag. A single int write is atomic. Two threads racing to fill it can only both write the same value, so no locking is needed.

I considered mapping a real hash of zero to some other value so it could be cached too. I rejected that, because it would change the hash code that callers get back today. A tree whose fold really comes out to zero simply recomputes each time, which costs no more than it does now.

The fold itself stays exactly the same. It starts from `Name.GetHashCode()` and, for each child in order, computes `code * 397 ^ child.GetHashCode()`. `*` binds tighter than `^`, as in the current lambda, and arithmetic is unchecked by default both inside a lambda and in a plain loop. Take a node with two children whose hashes are a and b, and a name hash of h0. Today it gives (h0 * 397 ^ a) * 397 ^ b on every call. The new version gives the same value on the first call, and every later call just reads the field. I also replace `Aggregate` with an indexed loop over `Children`, which drops the delegate. The file already indexes `Children` freely.

The fold order gives `AddChild` a cheap shortcut. The new node's children are the old ones plus one more at the end. Its hash is therefore the old node's hash folded once more: `code * 397 ^ child.GetHashCode()`. When this node's hash is already known, `AddChild` can hand that value to the new node through a private constructor taking name, children and hash. Then a list grown statement by statement never needs to rehash earlier statements.

When the hash is not known yet, `AddChild` goes through the existing constructor as before. It does the same when the child is null, so `AddChild(null)` keeps succeeding without calling a method on null. If the folded value happens to be zero, storing it just leaves the new node in the "unknown" state, which is harmless. The private constructor cannot collide with the public overloads: outside the class it is invisible, and inside it an int argument can never bind to the `params ITree[]` form.

Equality gets two short cuts. First, the same instance is equal to itself without walking its children. Second, after the name and count checks, if both nodes already carry a known hash and the two hashes differ, the nodes cannot be equal, so false comes back at once. That second rule relies on hashes agreeing with `Equals` for every kind of tree. This is already required for hashing to be correct, and it probably holds for leaves too.

For example, take two separately built nodes with the same name and two children each, whose cached hashes are 5 and 9. Today `Equals` walks both children to find the difference. Afterwards it answers false right away, which is the same answer. When either hash is still zero, the child loop runs exactly as now. Null and non-`Node` arguments still give false: I now use `as` with a reference test instead of `is` followed by a cast.

`CompareTo(Node)` currently builds a `Select` with a closure that captures `other`, then runs `FirstOrDefault` with another delegate. Both are allocated on every comparison, and comparisons recurse, so sorting a collection of trees allocates throughout. An indexed loop that returns the first nonzero child comparison gives exactly the same result. For example, with equal names, two children each, the first pair comparing at 0 and the second at -1, both versions return -1. When all pairs compare at 0, both return 0, the default of `FirstOrDefault`.

I also add a same-instance check at the top that returns 0. A null `other` still fails at `other.Name` with a NullReferenceException as before, because `ReferenceEquals(this, null)` is false. The comment that credits `FirstOrDefault` for the zero result becomes false, so I rewrite it.

`CompareTo(ITree)` checks `is Node` and then casts. I switch to a single `as` and test for null with `Object.ReferenceEquals`. A plain `== null` would go through the overloaded operator and `Object.Equals`, which is needless work on this path. A null argument still reaches `other.GetType()` and throws as it does now.

`GetSingleDoubleConstantValue` calls `IsSingleConstant`, which fetches the last child, type-tests it and casts it. It then indexes and casts the same node and its first child all over again. I make it perform the same checks once, in the same order and with the same exceptions. A non-List node throws `Exception`. A last child that is not a `Node`, including null, throws `Exception`. A last statement that is not `ReturnResult` gives NaN without touching its children, just as the short-circuit `&&` did. A first child that is a `Leaf` gives its value cast to double, and anything else gives NaN. I keep `is Leaf` with a cast rather than `as Leaf`, exactly as the file already does, so nothing depends on how `Leaf` is declared.

A test should check several things. Two separately built equal trees must still hash equal and compare equal, and a tree's hash must be the same on the first and second call. `n.AddChild(c).GetHashCode()` must equal a freshly constructed node with the same children, both when `n` was hashed beforehand and when it was not. Two nodes with known, differing hashes must still be unequal. A sorted list of mixed trees must come out in the same order as before. Finally, `GetSingleDoubleConstantValue` must keep its NaN and exception behaviour for non-List nodes, lists ending in a non-`ReturnResult` statement, and lists returning a non-leaf.

@@ -18,6 +18,10 @@
     {
         public readonly NodeName Name;
         public readonly IArrayImmutable<ITree> Children;
+        // Structural hash of this tree, filled in on first use. Zero means not computed yet, so a
+        // tree whose hash really is zero simply recomputes it each time. Nodes never change after
+        // construction, so a racing recomputation can only write the same value.
+        private int hashCode;
         /// <summary>
         /// The params and enumerable overloads convert their children with ToArrayImmutable, while
         /// the third overload stores the given immutable array as is.
@@ -37,9 +41,20 @@
             Name = name;
             Children = children;
         }
+        private Node(NodeName name, IArrayImmutable<ITree> children, int hashCode)
+        {
+            Name = name;
+            Children = children;
+            this.hashCode = hashCode;
+        }
         public Node AddChild(ITree child)
         {
-            return new Node(Name, Children.Add(child));
+            // When this node's hash is already known, the new node's hash is one more fold step
+            // over it, so it starts out known instead of being recomputed over every child.
+            int code = hashCode;
+            if (code == 0 || child == null)
+                return new Node(Name, Children.Add(child));
+            return new Node(Name, Children.Add(child), code * 397 ^ child.GetHashCode());
         }
 
         public static bool operator ==(Node left, Node right)
@@ -61,32 +76,48 @@
         {
             // A non-Node tree is ordered against a node by an ordinal comparison of the two
             // runtime type names, so different kinds of tree sort in a fixed order.
-            if (!(other is Node))
+            Node node = other as Node;
+            if (Object.ReferenceEquals(node, null))
                 return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
-            return CompareTo((Node)other);
+            return CompareTo(node);
         }
 
         public int CompareTo(Node other)
         {
             // Ordering goes by the difference of the name enum values, then by child count, then
             // by the first child pair that differs. For example, equal names and counts with
-            // second children comparing at -1 give -1, and identical children give 0 from
-            // FirstOrDefault.
+            // second children comparing at -1 give -1, and identical children give 0. The same
+            // instance compares at 0 at once without walking its children.
+            if (Object.ReferenceEquals(this, other))
+                return 0;
             if (Name != other.Name)
                 return (int) Name - (int) other.Name;
-            if (Children.Count != other.Children.Count)
-                return Children.Count - other.Children.Count;
-            return Children.Select((t, i) => t.CompareTo(other.Children[i])).FirstOrDefault(n => n != 0);
+            int count = Children.Count;
+            if (count != other.Children.Count)
+                return count - other.Children.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int n = Children[i].CompareTo(other.Children[i]);
+                if (n != 0)
+                    return n;
+            }
+            return 0;
         }
 
         public override bool Equals(object obj)
         {
-            // Null or any non-Node gives false; otherwise the names, the child counts and each
-            // child in order must match.
-            if (!(obj is Node)) return false;
-            Node other = (Node) obj;
+            // Null or any non-Node gives false; the same instance gives true at once. Two nodes
+            // whose structural hashes are both known and differ cannot be equal, so they are
+            // rejected without walking the children. Otherwise the names, the child counts and
+            // each child in order must match.
+            Node other = obj as Node;
+            if (Object.ReferenceEquals(other, null)) return false;
+            if (Object.ReferenceEquals(this, other)) return true;
             int count = Children.Count;
             if (count != other.Children.Count || Name != other.Name)
+                return false;
+            int code = hashCode, otherCode = other.hashCode;
+            if (code != 0 && otherCode != 0 && code != otherCode)
                 return false;
             for (int i = 0; i < count; ++i)
             {
@@ -100,7 +131,17 @@
         {
             // Child hashes are folded into the name hash in order, multiplying by 397 before each
             // XOR, so equal trees hash equal and reordering the children usually changes the code.
-            return Children.Aggregate(Name.GetHashCode(), (code, t) => code * 397 ^ t.GetHashCode());
+            // The result is kept after the first call, since neither the name nor the children can
+            // change, so hashing a parent does not rewalk every subtree below it.
+            int code = hashCode;
+            if (code != 0)
+                return code;
+            code = Name.GetHashCode();
+            int count = Children.Count;
+            for (int i = 0; i < count; ++i)
+                code = code * 397 ^ Children[i].GetHashCode();
+            hashCode = code;
+            return code;
         }
 
         public override string ToString()
@@ -123,8 +164,18 @@
         }
         public double GetSingleDoubleConstantValue()
         {
-            // Returns NaN when the list's result is not a single constant leaf.
-            return IsSingleConstant() ? (double)((Leaf)((Node)(Children[Children.Count - 1])).Children[0]).Value : double.NaN;
+            // Returns NaN when the list's result is not a single constant leaf. It makes the same
+            // checks as IsSingleConstant, throwing the same way, but fetches and casts the last
+            // statement only once.
+            if (Name != NodeName.List)
+                throw new Exception();
+            Node n = Children[Children.Count - 1] as Node;
+            if (Object.ReferenceEquals(n, null))
+                throw new Exception();
+            if (n.Name != NodeName.ReturnResult)
+                return double.NaN;
+            ITree first = n.Children[0];
+            return first is Leaf ? (double) ((Leaf) first).Value : double.NaN;
         }
         public string ToString(bool includeStatements)
         {
